The gingerbread puzzle in stage 10 gives no feedback when it fails. When the fourth part is tapped in the wrong order, every part snaps back to its starting pose and nothing is said. The player cannot tell whether the puzzle reset, whether the order mattered, or what to try next.

A wrong attempt should produce a short line saying the order was wrong. After several misses, the line should name the correct order so a stuck player can finish the stage. Designers should be able to change both texts and the number of misses before the hint.

The puzzle works through two counters. Every arm or foot tap increments `tap_cnt`, and the fourth tap calls `DollCheck`. `clear_cnt` only advances when the next part in the sequence is tapped: left foot from 0, right foot from 1, right arm from 2, left arm from 3. If `clear_cnt` is 4, `DollCheck` locks the colliders, shows `Item1` and plays entry 7. Otherwise it zeroes both counters, moves the feet back to y -114 with upright scale, re-enables the foot colliders and restores the original arm sprites. That failure branch touches no text at all, so the label keeps whatever it last showed. This is the gap: a silent reset that looks the same as nothing happening.

The obvious way to speak in this class is `StageTextProcessing` with an index into `StageText.Data`. I don't know which JSON entries exist beyond the ones already used, and inventing index 8 or 9 would depend on data I can't vouch for. The class already has a precedent in `BackBtnAction`: it calls `StageTextProcessing(4)` to set the tray's speaker, face and spotlight, then overwrites `TextLabel.text` with a fixed line. I'll follow that pattern. It keeps the speaker consistent with the tray scene, probably the protagonist, and puts the wording in public string fields that show up in the Inspector. No new JSON entries are needed.

I'll add three public members next to the other scene references. `DollMissText` is the plain "wrong order" line. `DollHintText` spells out the order as left foot, right foot, right arm, left arm, which is exactly the sequence `GingerFootToggle` and `GingerArmToggle` accept. `DollHintMissCnt` defaults to 3 and sets how many misses it takes before the hint replaces the plain line. A value of 0 or less disables the hint entirely, so a designer who wants no spoiler can switch it off. Alongside `tap_cnt` I'll add a private `doll_miss_cnt` that the failure branch increments.

A few edge cases matter. The miss counter must not be cleared by the failure branch, or the hint could never appear. It is reset to 0 in the success branch. That is mostly tidiness, since the puzzle locks its colliders after success and cannot fail again. The comparison uses `>=` rather than `==`, so once the hint is reached it keeps showing on every later miss instead of going back to the plain line. The existing reset logic stays in front of the new lines, so the visual reset behaves exactly as before and only the label changes afterwards.

Take the taps right arm, left foot, right foot, left arm. The right arm tap comes while `clear_cnt` is 0, so nothing advances. The left foot moves it to 1, the right foot to 2, and the left arm needs 3, so it stays at 2. At the fourth tap `DollCheck` sees 2 and resets. Today the label is unchanged. With the new lines, `doll_miss_cnt` becomes 1 and the label shows `DollMissText` under entry 4's speaker. If the same mistake happens twice more, the third failure makes `doll_miss_cnt` 3, which meets the default of 3, and the label shows the order hint instead.

The correct order, left foot, right foot, right arm, left arm, brings `clear_cnt` to 4 on the fourth tap. The success path still locks the parts, swaps arm sprite 2, shows `Item1` and plays entry 7, as before, and the miss counter is cleared. Nothing reachable from outside changes. The public methods keep their signatures, and the new public fields only add Inspector entries with defaults.

The class header describes the gingerbread puzzle, so that description should mention the new feedback. The existing comment on the failure branch still holds, because it talks about the two counters and the parts being reset, and both still happen. The new block gets its own short comment explaining the miss count and the hint threshold.

A test should pin down three things. A single wrong round leaves the plain miss text in `TextLabel`. The round that reaches `DollHintMissCnt` misses shows the hint text, and so do the rounds after it. With the threshold set to 0, the plain text is shown on every miss. A successful round should still end with entry 7's text, not either miss line.

@@ -2,7 +2,8 @@
  * Runs one puzzle stage. Tap handlers in GimmicAction form a chain: the key unlocks the cabinet
  * door, the cabinet reveals the bag that gives the recipe, and the recipe shown to Lotte sets
  * clear_flg, so the next BackBtnAction calls StageClear. A separate four-tap gingerbread puzzle,
- * sharing state through clear_cnt and tap_cnt, shows Item1 when solved. Every dialogue line goes
+ * sharing state through clear_cnt and tap_cnt, shows Item1 when solved; a wrong order resets it
+ * with a short line, and after repeated misses the line names the order. Every dialogue line goes
  * through StageTextProcessing, which reads an entry of StageText.Data by index and pushes its
  * speaker and text to CharacterManager and TextLabel. Item selection lives in paired up/use flags
  * per item, cleared by ItemUseFlgOff or when a gimmick consumes the item.
@@ -40,6 +41,19 @@
 	public tk2dSprite Item2;
 	public GameObject Item1;
 	
+	/// <summary>
+	/// Line shown when the gingerbread parts were tapped in the wrong order.
+	/// </summary>
+	public string DollMissText = "順番がちがうみたい…";
+	/// <summary>
+	/// Line shown instead of DollMissText once the player has missed DollHintMissCnt times.
+	/// </summary>
+	public string DollHintText = "左足、右足、右手、左手の順番かな？";
+	/// <summary>
+	/// Number of wrong rounds before the hint appears; 0 or less never shows the hint.
+	/// </summary>
+	public int DollHintMissCnt = 3;
+	
 	private bool item2_getflg;
 	/// <summary>
 	/// Gingerbread order progress: it advances only when the next part in sequence is tapped (left
@@ -69,6 +83,11 @@
 	/// which resets it to 0 on a wrong order.
 	/// </summary>
 	private int tap_cnt;
+	
+	/// <summary>
+	/// Wrong rounds of the gingerbread puzzle so far; cleared when the puzzle is solved.
+	/// </summary>
+	private int doll_miss_cnt;
 	
 	void Start () {
 		StartCoroutine("_Start");
@@ -382,6 +401,7 @@
 			GingerArm_sprt[2].SetSprite("st10_gingercookie_arm_4");
 			Item1.SetActive(true);
 			StageTextProcessing(7);
+			doll_miss_cnt = 0;
 			
 		}else{
 		
@@ -404,6 +424,16 @@
 			
 			GingerArm_sprt[1].gameObject.SetActive(true);
 			GingerArm_sprt[3].gameObject.SetActive(false);
+			
+			// Entry 4 sets speaker and face as on the tray, then the label says the order was
+			// wrong, or names the order once the misses reach DollHintMissCnt.
+			doll_miss_cnt++;
+			StageTextProcessing(4);
+			if(DollHintMissCnt > 0 && doll_miss_cnt >= DollHintMissCnt){
+				TextLabel.text = DollHintText;
+			}else{
+				TextLabel.text = DollMissText;
+			}
 			
 		}
 	}
